The shared popup helper opens a popup around an element but gives the caller nothing to close it with afterwards. The popup is neither returned nor kept, so a banner or promotion container shown this way stays open, and the same element probably cannot be placed in a new popup while the old one still holds it. Callers need a way to close a popup they opened, to learn when it has closed, and to show the same element again later. Existing calls that only open a popup must keep working and behave exactly as they do now.

Today CreatePopup builds a new Popup, sets the given element as its Child, opens it and returns void. Its own comment admits the gap: the popup is neither returned nor stored, so the caller can reach only its child. That is enough for something that opens once and never goes away. It is not enough for the two managers that use it. One shows a banner container and the other a promotion container, and both are things a user or the SDK will sooner or later want to dismiss or show again.

The cause is just that the helper drops its only handle to the popup. Once CreatePopup returns, nothing in the program can set IsOpen back to false. The element also stays attached to that popup as its child, and since an element can have only one parent, a second call with the same container probably fails when it assigns Child on the new popup. So opening, closing and opening again is not possible through this helper at all.

I want to give the caller the handle and a proper way to give it back. CreatePopup will return the Popup it opens. Going from void to a return value keeps every current call valid, because BannerManager and CrossPromotionManager call it as a statement and ignore the result. It also gets an optional Action parameter that, when passed, is hooked to the popup's Closed event. A caller can then learn that the popup has gone without polling, whether it was closed through the helper or some other way. With the default of null no handler is attached, so existing calls open the same popup as before with no extra wiring.

The closing side is a small new ClosePopup that takes the returned Popup, sets IsOpen to false and then clears Child. Clearing Child is the part that matters for reuse. Closing alone would leave the container parented to a dead popup, and the next CreatePopup with that container would run into the same single-parent problem. I close first and detach second so the Closed notification sees a popup that has actually closed. I put this in Utils next to CreatePopup rather than letting each manager set IsOpen and Child itself, because the "detach so it can be reused" rule belongs with the helper that made the attachment.

Another way the code suggests is to keep a static reference to the last popup inside Utils and close that. I reject it. Two managers open popups independently, so a single static slot would let one close the other's popup. Returning the handle keeps ownership with whoever opened it.

Edge cases. If onClosed is null, nothing subscribes, which is exactly today's path. If ClosePopup is called twice on the same popup, the second call sets IsOpen false and Child null again, which should be harmless. I deliberately add no null guard, because passing a popup that was never obtained is a caller mistake. The Closed handler is a lambda that ignores sender and args and just invokes the action. The comment above IsOpen must change because it says the popup is not returned, and the file header should mention that popups can now be closed as well as opened.

For an example, take a caller that does CreatePopup(container) and later wants to show the container again. Under the present lines there is no way to close the first popup. The second CreatePopup(container) probably throws on the Child assignment, because container still belongs to the first popup. Under the new lines the caller keeps p = CreatePopup(container, onClosed) and later calls ClosePopup(p). p.IsOpen becomes false, onClosed runs once through the Closed event, and p.Child becomes null. A fresh CreatePopup(container) then opens a second popup with container as its child. A plain CreatePopup(mBannerContainer) still opens one popup and shows it, as it always has.

A test should pin down four things. CreatePopup returns a popup whose IsOpen is true and whose Child is the passed element. After ClosePopup, IsOpen is false and Child is null. The onClosed action runs when the popup closes. The same element can be passed to CreatePopup a second time after closing. Because Popup needs a UI thread, these probably have to run in a UI test context.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers: an HTTP post of a JSON body, conversion to Unix time, and opening a popup around
- * an element. The post logs its outcome through the Utils logger. Callers that do not wait for the
+ * Shared helpers: an HTTP post of a JSON body, conversion to Unix time, and opening and closing a
+ * popup around an element. The post logs its outcome through the Utils logger. Callers that do not
+ * wait for the
  * post use HttpPost.
  */
 using Windows.UI.Xaml;
@@ -66,13 +67,28 @@
             return ToUnixTime(DateTime.UtcNow);
         }
 
-        internal static void CreatePopup(UIElement child)
+        internal static Popup CreatePopup(UIElement child, Action onClosed = null)
         {
             Popup popup = new Popup();
             popup.Child = child;
-            // The popup object is neither returned nor stored, so the caller can reach only its
-            // child.
+            if (onClosed != null)
+            {
+                // Raised however the popup closes, including through ClosePopup.
+                popup.Closed += (sender, args) => onClosed();
+            }
+            // The popup is returned so the caller can close it later with ClosePopup. Callers
+            // that ignore the result get the same open popup as before.
             popup.IsOpen = true;
+            return popup;
+        }
+
+        internal static void ClosePopup(Popup popup)
+        {
+            // Closing alone would keep the child attached to this popup, and an element can have
+            // only one parent, so the child is released as well. The same element can then be
+            // shown again with CreatePopup.
+            popup.IsOpen = false;
+            popup.Child = null;
         }
     }
 }
